The dot animation can only run one way. In the OnOff style the lit dot moves right and then jumps back to the first dot. In the RepeatOff style the row grows by one dot and then drops straight back to a single dot. Many progress indicators look smoother when they sweep back and forth, but the control cannot do this today.

Add an opt-in "Bounce" setting that works in both styles. When it is on, the animation reverses at either end instead of restarting. When it is off, the animation must behave exactly as it does now.

The frame counter m_intImgCtr drives both styles. RepeatOff draws m_intImgCtr dots, and OnOff lights the dot at index m_intImgCtr-1. At the end of each painted frame both branches of OnPaint run the same four lines. If the counter is at or above m_intMaxImgCount it goes back to 1, otherwise it increases. The comment on the RepeatOff copy shows what this gives with a maximum of 3: the frames use 1, 2, 3, 1. There is no way to make the counter run backwards, so the sweep always snaps back to the start. That snap is the jump the task describes.

The enum DotAnimateStyle lives elsewhere, and callers already depend on its two values. So I won't add a third style. A "bouncing OnOff" would also need a "bouncing RepeatOff", and that would double the enum. Bouncing is really a separate choice that applies to either style. I'll add a public bool property Bounce with a backing field m_blnBounce, in the same get/set style as ShowOppositeAnimation. I'll also add a private m_intStep field that holds the current direction, 1 or -1. The constructor sets Bounce to false and the step to 1, next to the other defaults. That means every existing caller, including the tests that build the control with an object initializer, keeps today's behaviour.

The advance logic is copied in both branches. Adding a direction to each copy would duplicate more code. Instead I'll move it into one private method, advanceCounter, and have both branches call it where the four lines used to be. Without bounce, the method runs exactly the old lines and returns. I'll move the RepeatOff comment about the 1, 2, 3, 1 sequence and the resize case into that method, because it describes the method now.

With bounce on, the method checks the following cases in order. If the maximum is below 2, there is nowhere to travel, so the counter stays at 1 and the step resets to 1. This matches the old behaviour for a maximum of 0 or 1, which also always gave 1. If the counter is at or above the maximum, it goes to maximum minus 1 and the step becomes -1. If the counter is at or below 1, it goes to 2 and the step becomes 1. Otherwise it moves by the step. The "at or above" test is kept on purpose. A resize can lower m_intMaxImgCount below the counter, and this way the counter comes back into range moving downward instead of running past the end.

Example with a maximum of 3. Today the frames use 1, 2, 3, 1, 2, 3. With Bounce set they use 1, 2, 3, 2, 1, 2, 3. The ends are shown once per pass, not twice. Example with a maximum of 2. Today the frames use 1, 2, 1, 2. With Bounce they also use 1, 2, 1, 2, since a two-dot sweep has no middle.

beginAnimation already sets the counter to 1. It also needs to set m_intStep back to 1, so that a previous run that ended while moving down does not start the new run with a stale direction. Changing Bounce while animating is safe either way. Turning it off makes the method ignore the step. Turning it on at worst continues in the last direction, and the end checks correct that within one pass. So the setter does not need to touch the step.

Two comments become false and need fixing. The OnOff loop comment says the lit dot moves right and wraps to the first dot; it now has to mention turning back when Bounce is set. The long RepeatOff comment is moved into the helper. The mirrored strip drawn under ShowOppositeAnimation uses the same m_intImgCtr, so it follows the bounce without any further change.

Tests should check the default. A fresh control must report Bounce as false and still produce 1, 2, 3, 1 for a maximum of 3. With Bounce set, they should check the sequence 1, 2, 3, 2, 1 and the case where the counter exceeds the maximum after a resize. The counter is private, so a test probably has to observe it through repeated paints, for example by checking which pixels show the on image, the way the existing image tests seem to do.

@@ -77,6 +77,14 @@
 		/// Holds the y-margin offset used to set the x-coordinate on which the transformation will be centered.
 		/// </summary>
 		private int m_intYMargin;
+		/// <summary>
+		/// Holds the boolean value of a flag indicating whether the animation turns back at either end.
+		/// </summary>
+		private bool m_blnBounce;
+		/// <summary>
+		/// Holds the direction, 1 or -1, in which the counter moves while bouncing.
+		/// </summary>
+		private int m_intStep;
 
 		#region Properties
 		/// <summary>
@@ -191,6 +199,14 @@
 		{
 			get{return m_intYMargin;}
 			set{m_intYMargin=value;}
+		}
+		/// <summary>
+		/// Gets or sets whether the animation turns back at either end instead of restarting from the first dot.
+		/// </summary>
+		public bool Bounce
+		{
+			get{return m_blnBounce;}
+			set{m_blnBounce=value;}
 		}
 		#endregion
 		/// <summary>
@@ -219,6 +235,8 @@
 			m_intSourceX=m_intSourceY=0;
 			m_blnOppositeAnimate=false;
 			m_intYMargin=m_intXMargin=0;
+			m_blnBounce=false;
+			m_intStep=1;
 		}
 		/// <summary>
 		/// Clean up any resources being used.
@@ -255,6 +273,42 @@
 				m_intMaxImgCount=0;
 		}
 		/// <summary>
+		/// Moves the frame counter to its value for the next frame.
+		/// </summary>
+		private void advanceCounter()
+		{
+			// Without bounce the counter grows by one each frame up to the maximum, then restarts
+			// at 1: with a maximum of 3 the frames use 1, 2, 3, 1. A maximum that a resize dropped
+			// below the counter restarts it too.
+			if(!m_blnBounce)
+			{
+				if(m_intImgCtr>=m_intMaxImgCount)
+					m_intImgCtr=1;
+				else
+					m_intImgCtr++;
+				return;
+			}
+			// With bounce the counter turns back at either end: with a maximum of 3 the frames use
+			// 1, 2, 3, 2, 1, 2. A maximum below 2 leaves nothing to travel, so the counter stays at 1.
+			if(m_intMaxImgCount<2)
+			{
+				m_intImgCtr=1;
+				m_intStep=1;
+			}
+			else if(m_intImgCtr>=m_intMaxImgCount)
+			{
+				m_intImgCtr=m_intMaxImgCount-1;
+				m_intStep=-1;
+			}
+			else if(m_intImgCtr<=1)
+			{
+				m_intImgCtr=2;
+				m_intStep=1;
+			}
+			else
+				m_intImgCtr+=m_intStep;
+		}
+		/// <summary>
 		/// Starts the animation of images.
 		/// </summary>
 		public void beginAnimation()
@@ -262,6 +316,7 @@
 			// The counter starts at 1 because OnOff highlights index m_intImgCtr-1 and RepeatOff
 			// draws m_intImgCtr dots.
 			m_intImgCtr=1;
+			m_intStep=1;
 			this.setMaxImageCount();
 			m_blnAnimating=true;
 			// A due time of 0 invalidates at once and then repeats every Interval milliseconds; an
@@ -356,20 +411,15 @@
 					}
 					Application.DoEvents();
 				}
-				// The number of drawn dots grows by one each frame up to the maximum, then
-				// restarts at 1: with a maximum of 3 the frames draw 1, 2, 3, 1 dots. A maximum that
-				// a resize dropped below the counter restarts it too.
-				if(m_intImgCtr>=m_intMaxImgCount)
-					m_intImgCtr=1;
-				else
-					m_intImgCtr++;
+				this.advanceCounter();
 			}
 			else if(m_enStyle==DotAnimateStyle.OnOff)
 			{
 				for(i=0;i<m_intMaxImgCount;i++)
 				{
 					// Exactly one dot per strip shows the on image, and the lit position moves
-					// right one step per frame and wraps to the first dot.
+					// right one step per frame and wraps to the first dot, or turns back at
+					// either end when Bounce is set.
 					if(i==m_intImgCtr-1)
 						g.DrawImage(m_imgOn,rect,0,0,intWidth,intHeight,GraphicsUnit.Pixel);
 					else
@@ -394,10 +444,7 @@
 					Application.DoEvents();
 				}
 
-				if(m_intImgCtr>=m_intMaxImgCount)
-					m_intImgCtr=1;
-				else
-					m_intImgCtr++;
+				this.advanceCounter();
 			}
 			g.EndContainer(container);
 		}
